The ZIP deployer's extraction path has grown repetitive and carries logic that never changes the outcome. Deploy and Undeploy resolve the archive from the descriptor in the same way. Deploy closes both streams twice, once on the error path and once on success. The extractor reports a success flag that is always true and takes an entry it never reads. Rooted entry names go through a longer detour than needed to reach the same path. The flow should be shorter and easier to follow, with no change to extracted paths, return values, logging or stream release.

Deploy and Undeploy both begin by asking the descriptor for its file. Each guards against a null descriptor with a conditional, then tests both the descriptor and the resulting FileInfo for null before bailing out. The two copies are identical apart from the return value. Once the descriptor check lives inside the lookup, the second half of each guard is redundant, because a null descriptor already gives a null file. I want one small private lookup that returns null for either case. Each method then tests only the file. Deploy still returns true when there is nothing to deploy, and Undeploy still returns early, so the comment that a missing descriptor or file counts as success stays accurate.

The second duplication is in Deploy's stream handling. The catch block logs the exception, closes streamRead and streamOrigin, and returns false. After the try, the same two Close calls appear again before returning true. This is the textbook case for a finally block. I keep the catch so it still logs and returns false, and move both Close calls into finally. The order of events stays the same. On failure the error is logged first and the streams are closed after it. On success the streams are closed and then true is returned. A Close that throws propagates just as it does now, because the present code calls Close outside any handler on both paths. The FileStream is still created outside the try, so a failure to open the archive still escapes Deploy as before.

I considered wrapping both streams in using blocks instead. That would put the whole loop one level deeper and blur where the try belongs, since the exception has to be caught inside the using scopes to be turned into false. Try with a finally keeps the existing shape of the method and changes only where the closing happens. The comment on FileShare.None says the archive stays locked until both streams are closed below, and that remains true.

ExtractFile is declared to return bool, but its only return statement is return(true). Its own summary says failures surface as exceptions that Deploy catches. The caller nevertheless wraps the DeployFile hand-off in an if on that result, which suggests a failure branch that cannot happen. I am turning the method into a void method and letting Deploy call it and then hand the file to the descriptor unconditionally. Behaviour is the same: if writing throws, DeployFile is never reached for that entry, because control jumps straight to the catch. The note that files before a failing entry are already deployed when false comes back remains accurate, so I keep it next to the call.

ExtractFile also takes a ZipEntry parameter named theEntry that it never uses. The stream is already positioned on the entry's data by GetNextEntry. The method is private and Deploy is its only caller, so dropping the parameter is safe and removes the suggestion that the entry affects how bytes are written. I leave the internal guard on the target path length alone. Removing it would mean re-indenting the whole body for no behavioural gain.

The last simplification is in GetZipEntryFullPath. For rooted names it takes Path.GetPathRoot, strips that many characters, then splits the remainder into Path.GetDirectoryName of the remainder and Path.GetFileName of the original name, and recombines them. For relative names it uses the name directly. The split-and-recombine step rebuilds the remainder. The file name of the full name and the file name of the stripped remainder are the same, and joining a directory with its own file name gives the path back. The only difference is separator normalisation, which the later Path.GetFullPath does anyway. Path.GetPathRoot returns an empty string for a relative name, so stripping its length leaves relative names untouched. One statement therefore covers both branches.

Two examples with target directory D:\tmp. An entry named C:\docs\a.txt today gets the root C:\ and the remainder docs\a.txt, whose directory docs and file name a.txt recombine into docs\a.txt, giving D:\tmp\docs\a.txt. Under the single statement, the substring after the three-character root is docs\a.txt, and the result is again D:\tmp\docs\a.txt. An entry named lib/b.dll is relative. Today it is used as is. Under the new statement its root is empty, the substring is the whole name, and both give D:\tmp\lib\b.dll once GetFullPath has run.

The corner cases are names that are nothing but a root, such as C:, and an empty name. For C: the present code passes an empty remainder to GetDirectoryName, which throws or yields null depending on the runtime, so Path.Combine fails. The new code combines the target with an empty string, resolves to the target directory itself, and fails the containment test with InvalidOperationException. For an empty name the present code also resolves to the target directory and hits the same containment failure. The new code may instead fail inside GetPathRoot on some runtimes. In every one of these cases the exception lands in Deploy's catch and the archive reports false. The outcome a caller sees is unchanged.

The containment check after the path is built stays exactly as it is. It works on fully resolved paths, so how the entry name was trimmed before combining has no bearing on it. I only adjust the comment above the trimming so it explains why a rooted name is cut and that relative names pass through because their root is empty. The older comments about UNC roots and separating the directory from the file name describe steps that no longer exist.

Nothing outside the class needs to change. GetDeployingFile is new and private. ExtractFile's signature change is private. The public IDeployer, IZIPDeployer and IService members keep their signatures and results. Log texts and levels are untouched, so output under the DEFAULT_LOG_CATEGORY of "ZIPDeployer" looks the same.

A test should pin down the behaviour across the change. Deploying an archive containing a rooted file entry and a relative one should yield the same extracted paths and DeployFile calls as before. An archive with an entry that escapes via '..' should return false after deploying the earlier files, and the archive file should be openable again afterwards, which shows finally released the lock. A null descriptor and a descriptor without a file should make Deploy return true and Undeploy return quietly.

@@ -67,32 +67,11 @@
 
         // The returned path is absolute and lies inside the target directory; otherwise an
         // InvalidOperationException is thrown.
-        string entryFileName = null;
-
-        // A rooted name would make Path.Combine discard the target directory, so its root is cut
-        // off first and the rest is placed under the target.
-        if (Path.IsPathRooted(zipEntry.Name)) {
-
-        // If the entry is stored with an absolute file path we have to crop
-        // the root of the path. But we check if this is the root of a network path (UNC)
-        // or the root of the operating system (e.g. 'C:').
-
-        string virtualFilePath = Path.GetPathRoot(zipEntry.Name);
-
-        // After this we remove the root of the file path on every operating system.
-        virtualFilePath = zipEntry.Name.Substring(virtualFilePath.Length);
-
-        // Because we allow extraction of all directory structures we can separate the
-        // directory and the file name.
-
-        entryFileName = Path.Combine(Path.GetDirectoryName(virtualFilePath), Path.GetFileName(zipEntry.Name));
-
-        } else {
-
-        // If the zip entry is relative we can use it as the new extracted file path.
-        entryFileName = zipEntry.Name;
-
-        }
+
+        // A rooted name would make Path.Combine discard the target directory, so its root (a
+        // drive such as 'C:', a UNC share or a leading separator) is cut off first and the rest is
+        // placed under the target. Relative names have an empty root and pass through unchanged.
+        string entryFileName = zipEntry.Name.Substring(Path.GetPathRoot(zipEntry.Name).Length);
 
         // Add our internal root to the file path.
         string extractedFileName = Path.Combine(targetDirectory, entryFileName);
@@ -124,9 +103,18 @@
     }
 
     /// <summary>
-    /// Always returns true; any failure while writing surfaces as an exception that Deploy catches.
-    /// </summary>
-    private bool ExtractFile(ZipInputStream inputStream, ZipEntry theEntry, string targetFullPath) {
+    /// Returns the archive named by the descriptor, or null if there is no descriptor or it holds
+    /// no file; Deploy and Undeploy both treat null as nothing to do.
+    /// </summary>
+    private FileInfo GetDeployingFile(IDeploymentDescriptor deploymentDescriptor) {
+        return(deploymentDescriptor != null ? deploymentDescriptor.GetFileInfo() : null);
+    }
+
+    /// <summary>
+    /// Writes the current entry of the stream to the given path; any failure while writing
+    /// surfaces as an exception that Deploy catches.
+    /// </summary>
+    private void ExtractFile(ZipInputStream inputStream, string targetFullPath) {
 
         // If a target path is given we create its directory structure and extract the file.
         if (targetFullPath.Length > 0) {
@@ -158,8 +146,6 @@
             }
 
         }
-
-        return(true);
     }
 
 // PUBLIC METHODS ################################################################################
@@ -273,9 +259,9 @@
 
         // A missing descriptor or file counts as nothing to deploy and reports success rather than
         // failure.
-        FileInfo deployingFile = deploymentDescriptor != null ? deploymentDescriptor.GetFileInfo() : null;
-
-        if (deploymentDescriptor == null || deployingFile == null) {
+        FileInfo deployingFile = GetDeployingFile(deploymentDescriptor);
+
+        if (deployingFile == null) {
             return(true);
         }
 
@@ -310,16 +296,12 @@
                     m_Logger.Log("Extracting file from ZIP archive '{0}' to '{1}'.", new object[]{deployingFile.FullName, targetFullPath},
                                  ELogLevel.DEBUG, CommonStrings.DEFAULT_LOG_CATEGORY);
 
-                    // Extract the file from the archive
-                    if (ExtractFile(streamRead, zipEntry, targetFullPath)) {
-                        // If no error occured forward the created file to the deploymentDescriptor.
-
-                        FileInfo extractedFile = new FileInfo(targetFullPath);
-
-                        // Each file is handed on as soon as it is written, so files before a
-                        // failing entry are already deployed when false is returned.
-                        deploymentDescriptor.DeployFile(extractedFile);
-                    }
+                    // Extract the file from the archive and forward it to the deploymentDescriptor.
+                    // Each file is handed on as soon as it is written, so files before a failing
+                    // entry are already deployed when false is returned.
+                    ExtractFile(streamRead, targetFullPath);
+
+                    deploymentDescriptor.DeployFile(new FileInfo(targetFullPath));
 
                 }
 
@@ -330,17 +312,17 @@
             m_Logger.Log("An exception occured while extracting file from ZIP archive '{0}'.",
             new object[]{deployingFile.FullName}, ELogLevel.ERROR, CommonStrings.DEFAULT_LOG_CATEGORY, e);
 
-            // Both streams are closed on the error path as well so the locked archive is released.
+            // The exception is logged and turned into false; callers never see it.
+            return(false);
+
+        } finally {
+
+            // Both streams are closed on the success and the error path so the locked archive is
+            // always released.
             streamRead.Close();
             streamOrigin.Close();
 
-            // The exception is logged and turned into false; callers never see it.
-            return(false);
-
-        }
-
-        streamRead.Close();
-        streamOrigin.Close();
+        }
 
         return(true);
     }
@@ -350,9 +332,9 @@
     /// </summary>
     public void Undeploy(IDeploymentDescriptor deploymentDescriptor) {
 
-        FileInfo deployingFile = deploymentDescriptor != null ? deploymentDescriptor.GetFileInfo() : null;
-
-        if (deploymentDescriptor == null || deployingFile == null) {
+        FileInfo deployingFile = GetDeployingFile(deploymentDescriptor);
+
+        if (deployingFile == null) {
             return;
         }
 
